Dragging the district brush quickly leaves holes. Each simulation step paints only one circle at the point under the mouse, so a fast drag gives separate blobs instead of a band, and a click pressed and released between two steps paints nothing at all. A drag should paint or erase a continuous band along the way the mouse went, for districts and parks alike, and a quick click should always count. Separate clicks must not be joined, nor should the band bridge a stretch where the mouse was off the map. A single click or a still mouse should paint as it does now.

SimulationStep casts the mouse ray, stores the hit in m_mousePosition and, if m_painting is set at that moment, calls ApplyBrush once with half of m_brushSize as the radius. Nothing links one step to the next: the previous hit is simply overwritten. The painted shape is therefore a set of circles, one per step, and whether they touch depends only on how far the mouse travels between steps compared with the brush size.

With the default brush of 200 the radius is 100. Suppose one step hits (-600, 0, -400) and the next hits (0, 0, -400) with the button still held. The present lines make two calls, covering x from -700 to -500 and from -100 to 100 along that row. The 400 units between them stay untouched. A smaller brush makes this worse, because the same hand movement leaves a wider gap relative to the circle. In Erase mode the result is leftover islands of the old area, which are just as annoying.

The second hole is in time rather than space. The press sets m_painting and the release clears it, and the step only looks at the current value. If both events arrive between two steps, the step finds false and does nothing. The user has clicked and the map has not changed. It belongs to the same job, since both cases are a stroke that the user made and the step failed to sample.

For the gap I want to fill the segment from the previous hit to the current one with evenly spaced applications of the same brush. ApplyBrush takes a centre and a radius, so a capsule-shaped brush would need work in DistrictManager, which other code probably relies on as it is. Repeating overlapping circles should be harmless: holding the mouse still already applies the same circle on every step today, so the manager has to cope with repetition.

The spacing should follow the radius, so the band looks the same at every brush size. At half the radius, the circles for a 200 brush sit 50 apart, and the band is narrowest midway between two centres, where its half-width is about 96.8 instead of 100. Spacing of a full radius would drop that to about 86.6 and give a visibly scalloped edge. In the example above the distance is 600, so the step makes 12 calls, at x = -550, -500 and so on up to 0. The starting point is left out because the previous step has already painted it.

I measure the distance on the horizontal plane only. The brush probably ignores height, and counting a cliff's height would only add circles that overlap almost completely. The count is rounded up and never falls below one, so a click or a still mouse gives exactly one call at the hit point, with the same radius and area as now. Since m_brushSize is a public field, I also keep a minimum spacing of one unit; otherwise a size of zero would divide by zero on the way to the count.

The previous hit is already there in m_mousePosition, so I only need to read it before it is overwritten, plus a flag, m_strokeActive, saying whether the last step painted there. Without the flag, the first step of a new stroke would draw a line from wherever the mouse last hovered. The flag goes off whenever a step does not paint, and also when the ray is invalid or misses. That second case matters: if the mouse leaves the map and returns elsewhere with the button held, the straight line between the two points is not where the user painted, so the stroke should start afresh.

For quick clicks I add m_pressed, which the press sets and only the step consumes. The step paints if the button is held or a press is waiting. A waiting press also forces a fresh start, which covers a release and a new press between two steps, where m_painting alone looks as if the button had been held throughout. Events and steps probably run on different threads, so the step takes the flag at its very beginning, and a press that arrives during the ray cast is kept for the next step.

A waiting press must not outlive its chance. A step with no valid hit consumes it as well, so pressing where nothing can be hit does not paint later merely because of that old press; if the button is still held when the mouse reaches the map, painting starts there as it does today. OnEnable and OnDisable clear both new flags next to m_painting, so a click left over from one use of the tool cannot land in the next.

Two limits remain. A quick click paints at the point hit by the next step, which can differ slightly from where the button went down. Movement after the last step before a release is not painted either. Recording every mouse position would fix both, but it needs a queue shared between events and steps, and that seems too much for an error of one step. I also put no cap on the number of calls, because a cap would bring the gaps back on the longest drags.

Tests should pin the 600-unit drag in both modes and both layers, checking a point halfway such as (-300, 0, -400). They should also cover press and release before any step, two separate clicks with the space between them untouched, and a drag interrupted by an invalid ray. The district tests already erase with single clicks at points such as (-650, 0, -350) and (-600, 0, -600), about 255 apart; each of these must remain its own circle. The option panel only sets m_brushSize, which keeps its meaning as a diameter.

@@ -3,9 +3,10 @@
 
 /// <summary>
 /// Paints district or park areas. While the left mouse button is held over the map, each
-/// simulation step applies one brush stroke of m_brushSize (the brush's diameter in world units)
-/// at the point under the mouse: with the selected district or park in Paint mode, with the empty
-/// area 0 in Erase mode.
+/// simulation step applies the brush of m_brushSize (its diameter in world units) along the line
+/// from the point of the step before to the point under the mouse, so that a fast drag leaves no
+/// gaps: with the selected district or park in Paint mode, with the empty area 0 in Erase mode.
+/// A click that is over before the next step still paints once.
 /// </summary>
 public class DistrictTool : ToolBase
 {
@@ -20,6 +21,12 @@
 		Paint,
 		Erase
 	}
+
+	// Distance between two brush centres along a stroke, as a share of the brush's radius.
+	private const float BrushSpacing = 0.5f;
+
+	// The least distance between two brush centres, in world units.
+	private const float MinBrushSpacing = 1f;
 
 	public float m_brushSize = 200f;
 
@@ -37,6 +44,12 @@
 	private bool m_mouseRayValid;
 	private bool m_painting;
 
+	// The button went down since the last simulation step.
+	private bool m_pressed;
+
+	// The last simulation step painted at m_mousePosition.
+	private bool m_strokeActive;
+
 	protected override void OnToolGUI(Event e)
 	{
 		if (m_toolController.IsInsideUI)
@@ -48,6 +61,8 @@
 		{
 			if (e.type == EventType.MouseDown)
 			{
+				// Kept until the next simulation step, even if the release comes first.
+				m_pressed = true;
 				m_painting = true;
 			}
 			else if (e.type == EventType.MouseUp)
@@ -60,6 +75,8 @@
 	protected override void OnEnable()
 	{
 		base.OnEnable();
+		m_pressed = false;
+		m_strokeActive = false;
 		m_painting = false;
 		// The layer being painted is shown while the tool is on.
 		Singleton<DistrictManager>.instance.DistrictsVisible = m_layer == Layer.Districts;
@@ -70,6 +87,8 @@
 	{
 		base.OnDisable();
 		m_painting = false;
+		m_pressed = false;
+		m_strokeActive = false;
 		m_mouseRayValid = false;
 		Singleton<DistrictManager>.instance.DistrictsVisible = false;
 		Singleton<DistrictManager>.instance.ParksVisible = false;
@@ -84,18 +103,48 @@
 
 	public override void SimulationStep()
 	{
+		// Taken first, so that a press during this step is left for the next one.
+		bool pressed = m_pressed;
+		m_pressed = false;
 		RaycastInput input = new RaycastInput(m_mouseRay, m_mouseRayLength);
 		RaycastOutput output;
 		if (!m_mouseRayValid || !RayCast(input, out output))
 		{
+			// The stroke starts afresh where the mouse comes back to the map.
+			m_strokeActive = false;
 			return;
 		}
+		Vector3 previousPosition = m_mousePosition;
 		m_mousePosition = output.m_hitPos;
-		if (m_painting)
+		if (m_painting || pressed)
 		{
-			bool parks = m_layer == Layer.Parks;
-			byte area = (m_mode == Mode.Erase) ? (byte)0 : (parks ? m_park : m_district);
-			Singleton<DistrictManager>.instance.ApplyBrush(parks, m_mousePosition, m_brushSize * 0.5f, area);
+			// A new press is not joined to the stroke before it.
+			bool continued = m_strokeActive && !pressed;
+			PaintStroke(continued ? previousPosition : m_mousePosition, m_mousePosition);
+			m_strokeActive = true;
+		}
+		else
+		{
+			m_strokeActive = false;
+		}
+	}
+
+	// Applies the brush at even distances after "from", the last time at "to".
+	private void PaintStroke(Vector3 from, Vector3 to)
+	{
+		bool parks = m_layer == Layer.Parks;
+		byte area = (m_mode == Mode.Erase) ? (byte)0 : (parks ? m_park : m_district);
+		float radius = m_brushSize * 0.5f;
+		// Only the distance on the map counts, not the height.
+		float deltaX = to.x - from.x;
+		float deltaZ = to.z - from.z;
+		float distance = Mathf.Sqrt(deltaX * deltaX + deltaZ * deltaZ);
+		float spacing = Mathf.Max(radius * BrushSpacing, MinBrushSpacing);
+		int count = Mathf.Max(1, Mathf.CeilToInt(distance / spacing));
+		for (int i = 1; i <= count; i++)
+		{
+			Vector3 position = Vector3.Lerp(from, to, (float)i / count);
+			Singleton<DistrictManager>.instance.ApplyBrush(parks, position, radius, area);
 		}
 	}
 }
